The moving-level test removes a single pair and checks one slide. It compares the game only against the test's own `Slide` helper, so if the helper and the game packed toward the wrong end in the same way, the test would still pass. Nothing checks that slides stay right over several removals, that an unlinked tap on a moving level leaves the board alone, or that removing a pair on the first level leaves every other tile where it was. I want tests for all of these, including one hand-built line whose result is stated outright, so a broken slide cannot pass unnoticed.

Today the sliding behaviour rests on one theory. `MovingLevel_SlidesTheTilesTheLevelsWayIntoTheGap` resumes a saved game at levels 1 to 4. It picks the first linked pair whose removal makes some tile move, builds the expected board with `Slide`, taps the pair once, and compares the whole padded matrix. That is a good test of one removal. It has three weak spots, and I want to close them without loosening anything it already checks.

The first weak spot is that the expected board comes only from `Slide`. If `Slide` and the game agreed on a wrong direction, or both packed toward the wrong end, the comparison would pass. The comment in `Slide` gives one example: with dx = 1, the line [5, -1, 7] becomes [-1, 5, 7]. Nothing in the test runs the game against a line whose outcome is written down by hand. So I want a case that builds the board itself, in the way `NoPairLeft_ReshufflesForASwap_AndWithNoneLeftEndsTheGame` already does. It clears every tile with `ClearValue` and writes values into `Grid.MatrixData.Data`. Then it asserts exact coordinates afterwards.

For that case I lay out 5, 20, 20, 5 along one line: row 0 for a horizontal level, column 0 for a vertical one. The tiles sit at the end they will slide away from, and the two 20s are adjacent, so they are surely linked. For dx = 1 with 16 slots, that puts the tiles at x = 0 to 3. After tapping (1, 0) and (2, 0), the two 5s should sit at x = 14 and 15, and every other slot should be empty.

For a negative direction I mirror the layout. The tiles go at indices n − 4 to n − 1, and the 5s should end at indices 0 and 1. The remaining 5s are adjacent, so a linked pair is still left. That means the no-pair reshuffle cannot step in and spoil the check.

I compare `Tiles()` against the two expected coordinates in order. `Tiles()` walks x in the outer loop and y in the inner one. So a row result lists ascending x and a column result lists ascending y, which matches how I build the expected array. I also read the 5 back from the data at both places and call `AssertBoardShown`.

The second weak spot is that one removal cannot reveal errors that build up. Each slide starts from the board the previous slide left behind. A game that packed correctly once but left a stale gap could still pass a one-shot test. So I add a second theory on the same four levels. It removes six linked pairs one after another. Before each tap it computes the expected board from the current matrix, and after the tap it compares. The tile count must be 16 × 9 − 2 × round, and the sprites must match.

After every round I also check that the board is already packed, by asserting that `Slide` of the current matrix equals the matrix itself. A moving level starts full and slides after every removal, so no line should ever have a gap before its last tile in the direction of travel.

The same theory first taps an unlinked pair. It asserts that the whole matrix is unchanged and that neither the grid nor those two cells is locked. Today that is only checked on the first level, and only through the tile count, the score and the locks.

The third weak spot is the first level. `NewGame_FillsTheBoardWithPairs_RemovesAndScoresALinkedPair_LetsAnUnlinkedPairGo` checks that the tile count drops by two and that the pair's slots are gone. It says nothing about the other 142 tiles, so a level-0 game that wrongly slid would still pass. Its comment also claims "An unlinked pair changes nothing", but only the count, the score and the locks are checked. I sharpen both spots there. I snapshot the matrix before the unlinked taps and compare it afterwards. For the linked pair, I compare the whole matrix against the board with only those two slots emptied.

To share code between the old theory, the new ones and the first test, I factor out two small helpers. `Removed(pair)` clones the current matrix and sets the pair's two padded slots to -1. `AfterRemoving(pair, dx, dy)` is `Slide(Removed(pair), dx, dy)`. The existing lambda in the moving-level test does exactly the clone-and-clear by hand. It becomes a call to `AfterRemoving`, and the "some tile moved" condition compares against `Removed(p)`. The pair it picks and the expected board it builds stay the same.

Using `AfterRemoving(linked, 0, 0)` for the first level needs one change to `Slide`. As written, with dx = dy = 0 the test `dx != 0` is false, so it walks the w columns. And `dx + dy > 0` is false, so it does not reverse them, which means it packs every column toward y = 0. A board with a hole at (3, 4) would come back with the tiles below that hole moved up one slot. That is a vertical slide, not "no slide". So I make `Slide` return an unchanged copy when both steps are zero, and I extend its comment to say that a level which does not slide keeps its board. For the four directions the old theory passes, nothing changes, because that early return never fires there.

I considered leaving `Slide` alone and, for the first level, just comparing against `Removed(linked)`. That works, but keeping the whole expectation in one helper with a defined meaning for "no direction" reads better. It also stops a later caller from passing (0, 0) and getting a quiet vertical slide.

I also thought about deriving the hand-built expectation from `Slide` to save lines. That would defeat its purpose. The point of that case is an answer stated independently of the helper, so it writes the target indices directly.

A few edge cases need care. In the run of six removals, `Pair(true)` throws if no linked pair exists. On a board that starts with 144 tiles and loses only 12, that is not a realistic state. A removal that left no pair would trigger the reshuffle path and the matrix comparison would fail. I accept that as the right failure, since it would mean the level left the board stuck early.

The unlinked pair on a moving level comes from `Pair(false)`, the same helper the first test already relies on for a full board.

I do not assert scores in the new theories. The game starts from the saved score of 1 that makes Play resume. The cleared-board test also shows pairs do not always score the same amount ("10 + 5 from the pairs"), so score is better left to the tests that are about it.

Finally, I update the file's header so the list of what the tests cover mentions the first level keeping its tiles in place and sliding over one pair and over a run of pairs.

@@ -3,8 +3,8 @@
  * border, so tile (x, y) is stored at Data[x + 1, y + 1], and -1 marks an empty slot. The helpers
  * list the tiles, find equal pairs that Grid.Path does or does not link, find the cells whose hint
  * animation is playing, and check that every cell's sprite matches the data. The tests cover
- * scoring, sliding levels, hints, shuffles, running out of pairs or time, combos and clearing a
- * level.
+ * scoring, the first level keeping its tiles in place, sliding levels over one pair and over a
+ * run of pairs, hints, shuffles, running out of pairs or time, combos and clearing a level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +77,14 @@
       }
     }
 
+    // A copy of the padded board with the pair's two slots emptied, as a removal leaves it before
+    // any slide.
+    static int[,] Removed(Coord[] pair) {
+      var m = (int[,])Grid.MatrixData.Data.Clone();
+      foreach (var c in pair) m[c.X + 1, c.Y + 1] = -1;
+      return m;
+    }
+
     [Fact]
     public void NewGame_FillsTheBoardWithPairs_RemovesAndScoresALinkedPair_LetsAnUnlinkedPairGo() {
       var host = Begin(null, "NewGame");
@@ -87,25 +95,35 @@
       AssertBoardShown();
 
       var unlinked = Pair(false);
+      var board = (int[,])Grid.MatrixData.Data.Clone();
       // An unlinked pair changes nothing and leaves no cell locked.
       TapPair(host, unlinked);
+      Assert.Equal(board, Grid.MatrixData.Data);
       Assert.Equal(16 * 9, Tiles().Count);
       Assert.Equal(0, Data.Score.Value);
       Assert.False(Grid.IsLocked);
       Assert.All(unlinked, c => Assert.False(Grid.Cells[c.X, c.Y].IsLocked));
 
       var linked = Pair(true);
+      // The first level does not slide, so only the pair's two slots change.
+      var expected = AfterRemoving(linked, 0, 0);
       TapPair(host, linked);
       Assert.Equal(16 * 9 - 2, Tiles().Count);
       Assert.Empty(Tiles().Intersect(linked));
+      Assert.Equal(expected, Grid.MatrixData.Data);
       // One linked pair scores 10.
       Assert.Equal(10, Data.Score.Value);
       Assert.Contains("Score: 10", host.Execute("show"));
       AssertBoardShown();
     }
 
-    // The padded board after the tiles of each line slide toward (dx, dy) over the empty slots.
+    // The board a tap on the pair should leave on a level that slides toward (dx, dy).
+    static int[,] AfterRemoving(Coord[] pair, int dx, int dy) => Slide(Removed(pair), dx, dy);
+
+    // The padded board after the tiles of each line slide toward (dx, dy) over the empty slots. A
+    // level that does not slide, (0, 0), keeps the board as it is.
     static int[,] Slide(int[,] m, int dx, int dy) {
+      if (dx == 0 && dy == 0) return (int[,])m.Clone();
       // w and h are the inner size, without the border.
       int w = m.GetLength(0) - 2, h = m.GetLength(1) - 2;
       var slid = (int[,])m.Clone();
@@ -138,15 +156,73 @@
       // Picks the first linked pair whose removal makes some tile move, so the comparison really
       // covers a slide.
       var pair = Pairs(true).First(p => {
-        var m = (int[,])Grid.MatrixData.Data.Clone();
-        foreach (var c in p) m[c.X + 1, c.Y + 1] = -1;
-        expected = Slide(m, dx, dy);
-        return !expected.Cast<int>().SequenceEqual(m.Cast<int>());
+        expected = AfterRemoving(p, dx, dy);
+        return !expected.Cast<int>().SequenceEqual(Removed(p).Cast<int>());
       });
 
       TapPair(host, pair);
 
       Assert.Equal(expected, Grid.MatrixData.Data);
+      AssertBoardShown();
+    }
+
+    [Theory]
+    [InlineData(1, 0, -1)]
+    [InlineData(2, -1, 0)]
+    [InlineData(3, 0, 1)]
+    [InlineData(4, 1, 0)]
+    public void MovingLevel_KeepsSlidingOverARunOfPairs_AndAnUnlinkedPairMovesNothing(int level, int dx, int dy) {
+      var host = Begin(() => { Data.LevelIndex.Value = level; Data.Score.Value = 1; }, "Play");
+
+      // An unlinked pair is not removed, so nothing slides and no cell stays locked.
+      var board = (int[,])Grid.MatrixData.Data.Clone();
+      var unlinked = Pair(false);
+      TapPair(host, unlinked);
+      Assert.Equal(board, Grid.MatrixData.Data);
+      Assert.False(Grid.IsLocked);
+      Assert.All(unlinked, c => Assert.False(Grid.Cells[c.X, c.Y].IsLocked));
+
+      // Each slide starts from the board the last one left, so a gap left behind by one removal
+      // shows up in a later round.
+      for (var round = 1; round <= 6; round++) {
+        var pair = Pair(true);
+        var expected = AfterRemoving(pair, dx, dy);
+        TapPair(host, pair);
+        Assert.Equal(expected, Grid.MatrixData.Data);
+        Assert.Equal(16 * 9 - 2 * round, Tiles().Count);
+        // The board stays packed: sliding it again changes nothing.
+        Assert.Equal(Slide(Grid.MatrixData.Data, dx, dy), Grid.MatrixData.Data);
+        AssertBoardShown();
+      }
+    }
+
+    [Theory]
+    [InlineData(1, 0, -1)]
+    [InlineData(2, -1, 0)]
+    [InlineData(3, 0, 1)]
+    [InlineData(4, 1, 0)]
+    public void MovingLevel_PacksTheLeftTilesAtTheFarEndOfTheirLine(int level, int dx, int dy) {
+      var host = Begin(() => { Data.LevelIndex.Value = level; Data.Score.Value = 1; }, "Play");
+      // The line is row 0 for a horizontal level and column 0 for a vertical one, with n slots.
+      var n = dx != 0 ? Grid.MatrixData.Data.GetLength(0) - 2 : Grid.MatrixData.Data.GetLength(1) - 2;
+      Coord At(int i) => dx != 0 ? new Coord(i, 0) : new Coord(0, i);
+      var forward = dx + dy > 0;
+      foreach (var c in Tiles()) Grid.MatrixData.ClearValue(c.X + 1, c.Y + 1);
+      // 5, 20, 20, 5 sits at the end the tiles slide away from. With dx = 1 and 16 slots, that is
+      // x = 0 to 3.
+      var kinds = new[] { 5, 20, 20, 5 };
+      for (var i = 0; i < kinds.Length; i++) {
+        var c = At(forward ? i : n - kinds.Length + i);
+        Grid.MatrixData.Data[c.X + 1, c.Y + 1] = kinds[i];
+      }
+
+      TapPair(host, new[] { At(forward ? 1 : n - 3), At(forward ? 2 : n - 2) });
+
+      // The two 5s end side by side at the far end, x = 14 and 15 for dx = 1, and still make a
+      // pair, so no reshuffle happens.
+      var fives = forward ? new[] { At(n - 2), At(n - 1) } : new[] { At(0), At(1) };
+      Assert.Equal(fives, Tiles().ToArray());
+      Assert.All(fives, c => Assert.Equal(5, Grid.MatrixData.Data[c.X + 1, c.Y + 1]));
       AssertBoardShown();
     }
 
